When several export profiles share a name but belong to different document types, the export wizard does not agree with itself about which one is selected. Deleting picks the profile that suits the current document, while exporting, filling the headings tree, pre-filling the profile name and deciding whether Delete is available all take the first profile with that name. A user can export another document type's profile, or be offered Delete for a system profile. Every step should act on the same profile, the one Delete already picks. Where no profile suits the document's type, exporting and browsing should keep working as they do today.

The wizard keeps only a name as its record of what the user chose: `cbProfiles.SelectedValue`. Each handler that needs the profile itself turns that name back into an object by searching `MobjExportProfiles.ExportProfile`. The trouble is that the handlers do not all search in the same way, so one selection can mean two different profiles within the same form.

`btnDelete_Click` is the careful one. It reads the document's type from a document property and asks for the first profile whose name matches and whose `DocumentType` is either empty or equal to that type. Its comment says outright that same-named profiles for other document types must not be matched. So the code itself treats duplicate names across document types as a situation that can occur.

The other lookups ignore that. `btnExport_Click` does a name-only search twice, `pnlVariableAndContent_VisibleChanged` does it before filling `tvHeadings`, and `pnlFinal_VisibleChanged` does it before deciding what to put in `txtProfileName`. `cbProfiles_SelectedIndexChanged` also searches by name only, through `FindIndex`, to read the `Type` that controls `btnDelete`. With unique names the difference is harmless. With a shared name, position in the list decides.

Take a document of type "Contract" and two profiles called "Standard". Index 0 has `DocumentType` "Letter", type "System" and template "Letter.Template.xml". Index 1 has `DocumentType` "Contract", type "User" and no template. Today the export takes index 0, so the template is "Letter.Template.xml" and the worker receives the letter profile. The headings tree is filled from the letter profile's headings, the final step leaves the name blank because the type is not "User", and Delete is disabled although the delete handler would have found index 1.

With a common lookup, all of those resolve to index 1. The template falls through to the document property value and becomes "Contract.Template.xml", the headings come from the contract profile, the final step fills in "Standard", and Delete is enabled for the very profile it would remove.

The reversed arrangement is the more worrying one. If index 0 is a "User" profile for "Letter" and index 1 is a "System" profile for "Contract", the button is enabled today because index 0 is not a system profile, yet the delete handler then passes index 1. The check that is meant to keep system profiles from being deleted looks at the wrong entry. Once the button and the handler consult the same rule, Delete is disabled here.

I could copy the longer predicate from the delete handler into each of the other searches, but that would leave six places that have to stay in step, which they already fail to do today. Instead I want the rule written once: a small test of whether a profile fits a document type, an index lookup built on it, and a lookup that returns the profile. Delete needs the index, because that is what `AddUpdateRemoveExportProfile` takes, and everything else needs the object.

Storing the chosen profile in a field when the combo box changes is another route, and I am rejecting it. The export handler deliberately looks the profile up again after it may have saved a user profile, because the list may have changed by then. A stored reference could go stale at exactly that point. Searching on demand keeps that second lookup meaningful, and the cost is one more read of a document property per lookup.

The fit rule stays exactly the one Delete uses, including its order. An untyped "Standard" at index 0 still wins over a "Contract" one at index 1, because the search takes the first entry that is untyped or equal. Preferring an exact type match might be attractive, but it would change which profile Delete removes, and what is needed here is agreement between the steps rather than a new priority.

The case with no fit needs a decision. Suppose the document has no type and the only "Standard" is for "Letter". The strict search gives -1. Export today still finds index 0 and runs, and turning that into a missing profile would make `LobjSelectedProfile.Template` fail. So the object lookup falls back to the first entry with the selected name, as before. Delete must not have that fallback: it keeps passing -1 as it does now, and so never gets the index of a profile that belongs to another type.

I also want to keep the selected value being read inside the predicates, as the present searches do. With an empty profile list nothing is evaluated and the result is simply no profile, whereas reading it eagerly would introduce a failure when nothing is selected. The final step's existing null test and the one around the headings tree therefore go on working as written.

The button handler does change in one small respect. If the selected name were absent from the list, `FindIndex` would return -1 today and the list indexer would throw. With the lookup returning null, Delete is just disabled, which is the right state when there is nothing to delete. The "System" comparison still ignores case, and the handler still short-circuits when `SelectedIndex` is -1, so no document property is read while the combo box has no selection.

That short-circuit matters because this handler now touches the active document, which it did not do before. The export handler already makes the same read and treats an empty result as normal, so a document without the property is probably answered with an empty string or null, but that still has to be checked. The ribbon and the tests both construct the form with the Word application, and nothing about the constructor or the event handler signatures changes for them. The descriptive comment that says the profile is found by name alone has to be brought into line as well.

A test should set up two same-named profiles with different document types and check the headings tree, the exported template, the pre-filled name and the enabled state of Delete for a document of the second type. It should repeat this with the "System" and "User" types swapped, to pin down that a system profile is not offered for deletion. A further case should use a document with no type, so that the fallback to the first name match is fixed, and one should confirm that Delete still hands over -1 when only another type's profile carries the name.

@@ -3,7 +3,9 @@
  * panels (profile selection, variables and content, export settings, final) and a result panel,
  * and the handlers show one step panel at a time before calling
  * ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks. The chosen profile is found in
- * MobjExportProfiles.ExportProfile by matching the combo box's SelectedValue to a profile Name.
+ * MobjExportProfiles.ExportProfile by matching the combo box's SelectedValue to a profile Name and
+ * the profile's DocumentType to the type of the active document. All handlers share that lookup, so
+ * every step works on the same profile even when several document types use the same profile name.
  * When the variables panel is shown after a profile change, both trees are rebuilt and their
  * checked state is saved in MsUserSelectionContent and MsUserSelectionVariable. Export compares
  * the current checks with that saved state to decide whether to store a user profile, then passes
@@ -91,10 +93,9 @@
                 // Utility.GetDocPropertyKey is only used below as a base name for a fallback
                 // template.
                 string LstrCurrentDocPropertyValue = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
-                // FirstOrDefault picks the first profile whose Name equals the combo box's
-                // selected value.
-                ExportProfile LobjSelectedProfile = MobjExportProfiles.ExportProfile
-                                                                                       .Where(LobjExportProfile => { return cbProfiles.SelectedValue.ToString() == LobjExportProfile.Name; }).FirstOrDefault();
+                // The profile with the selected name that fits the document's type supplies the
+                // template.
+                ExportProfile LobjSelectedProfile = FindSelectedProfile();
 
                 // The profile's own Template wins. If it has none, the document property value
                 // gets ".Template.xml" appended, so "Contract" becomes "Contract.Template.xml". If
@@ -137,8 +138,7 @@
                 {
                     // The profile is looked up again here, after any save above, instead of
                     // reusing the earlier lookup.
-                    ExportProfile LobjProfileToExport = MobjExportProfiles.ExportProfile
-                                                                                       .Where(LobjExportProfile => { return cbProfiles.SelectedValue.ToString() == LobjExportProfile.Name; }).FirstOrDefault();
+                    ExportProfile LobjProfileToExport = FindSelectedProfile();
 
 
                     if (pnlFinal.Visible)
@@ -261,6 +261,60 @@
 
         #endregion form Event
 
+        #region Selected profile
+
+        /// <summary>
+        /// Tells whether a profile can be used for documents of the given type. A profile without a
+        /// document type fits every document.
+        /// </summary>
+        /// <param name="PobjExportProfile">The profile to test.</param>
+        /// <param name="PsDocumentType">The type of the document, which may be empty.</param>
+        /// <returns>True if the profile is untyped or made for the given type.</returns>
+        private static bool IsProfileForDocumentType(ExportProfile PobjExportProfile, string PsDocumentType)
+        {
+            return string.IsNullOrEmpty(PobjExportProfile.DocumentType)
+                || (!string.IsNullOrEmpty(PsDocumentType)
+                    && PsDocumentType.Equals(PobjExportProfile.DocumentType));
+        }
+
+        /// <summary>
+        /// Finds the first profile that has the name selected in the combo box and fits the type of
+        /// the active document.
+        /// </summary>
+        /// <returns>The index in the profile list, or -1 if no such profile fits.</returns>
+        private int FindSelectedProfileIndex()
+        {
+            string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
+
+            return MobjExportProfiles.ExportProfile.FindIndex(LobjExportProfile =>
+                LobjExportProfile.Name == cbProfiles.SelectedValue.ToString()
+                && IsProfileForDocumentType(LobjExportProfile, LsDocumentType));
+        }
+
+        /// <summary>
+        /// Gets the profile that the wizard works on for the current selection.
+        /// </summary>
+        /// <returns>
+        /// The selected profile that fits the active document. If none fits, the first profile with
+        /// the selected name, or null if the name is not in the list.
+        /// </returns>
+        private ExportProfile FindSelectedProfile()
+        {
+            int LiProfileIndex = FindSelectedProfileIndex();
+
+            // A profile made only for other document types can still be exported, so the name alone
+            // decides when nothing fits.
+            if (LiProfileIndex == -1)
+            {
+                LiProfileIndex = MobjExportProfiles.ExportProfile.FindIndex(LobjExportProfile =>
+                    LobjExportProfile.Name == cbProfiles.SelectedValue.ToString());
+            }
+
+            return LiProfileIndex == -1 ? null : MobjExportProfiles.ExportProfile[LiProfileIndex];
+        }
+
+        #endregion Selected profile
+
 
         /// <summary>
         /// Event catcher for delete button click. Prompts the user for
@@ -285,18 +339,11 @@
                 if (drs == DialogResult.Yes && cbProfiles.SelectedValue != null && !string.IsNullOrEmpty(cbProfiles.SelectedValue.ToString()))
                 {
 
-                    // The current document's type is read from the same document property used by
-                    // export, so that same-named profiles for other document types are not
-                    // matched.
-                    string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
-                    // FindIndex picks the first profile with the selected name whose DocumentType
-                    // is empty or equals the document's type, and gives -1 if none matches. That
-                    // index is passed with empty type and template strings.
-                    AddUpdateRemoveExportProfile(cbProfiles.SelectedValue.ToString(), string.Empty, string.Empty, MobjExportProfiles.ExportProfile
-                                                                                                                                          .FindIndex(LobjProfileName => LobjProfileName.Name == cbProfiles.SelectedValue.ToString()
-                                                            && (string.IsNullOrEmpty(LobjProfileName.DocumentType)
-                                                            || (!string.IsNullOrEmpty(LsDocumentType)
-                                                            && LsDocumentType.Equals(LobjProfileName.DocumentType)))));
+                    // Only a profile that fits the document's type is removed. The index is -1 if
+                    // the name belongs to other document types only, because the name-only fallback
+                    // of FindSelectedProfile is not wanted here. The index is passed with empty
+                    // type and template strings.
+                    AddUpdateRemoveExportProfile(cbProfiles.SelectedValue.ToString(), string.Empty, string.Empty, FindSelectedProfileIndex());
                     // The combo box is rebuilt after the change to the profile list.
                     LoadProfileDropdown();
 
@@ -394,9 +441,7 @@
                 {
                     PopulateVariableTreeView();
 
-                    ExportProfile LobjSelectedProfile = MobjExportProfiles.ExportProfile
-                                                       .Where(LobjExportProfile => { return cbProfiles.SelectedValue.ToString() == LobjExportProfile.Name; })
-                                                       .FirstOrDefault();
+                    ExportProfile LobjSelectedProfile = FindSelectedProfile();
 
                     if (LobjSelectedProfile != null)
                     {
@@ -441,8 +486,7 @@
             // blank.
             if (pnlFinal.Visible)
             {
-                ExportProfile LobjSelectedProfile = MobjExportProfiles.ExportProfile
-                                                                                    .Where(LobjExportProfile => { return cbProfiles.SelectedValue.ToString() == LobjExportProfile.Name; }).FirstOrDefault();
+                ExportProfile LobjSelectedProfile = FindSelectedProfile();
 
                 if (LobjSelectedProfile != null && LobjSelectedProfile.Type == "User")
                 {
@@ -701,17 +745,14 @@
 
         private void cbProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Delete is disabled when nothing is selected or when the selected profile's type is
-            // "System", compared ignoring case.
-            if ((cbProfiles.SelectedIndex == -1) ||
-                String.Equals(MobjExportProfiles.ExportProfile[MobjExportProfiles.ExportProfile.FindIndex(LobjProfileName => LobjProfileName.Name == cbProfiles.SelectedValue.ToString())].Type, "System", StringComparison.OrdinalIgnoreCase))
-            {
-                btnDelete.Enabled = false;
-            }
-            else
-            {
-                btnDelete.Enabled = true;
-            }
+            // The lookup is skipped while nothing is selected, because it needs a selected value.
+            ExportProfile LobjSelectedProfile = cbProfiles.SelectedIndex == -1 ? null : FindSelectedProfile();
+
+            // Delete is disabled when there is no selected profile or when its type is "System",
+            // compared ignoring case. The type is read from the profile that fits the document,
+            // which is the one btnDelete_Click removes.
+            btnDelete.Enabled = LobjSelectedProfile != null
+                && !String.Equals(LobjSelectedProfile.Type, "System", StringComparison.OrdinalIgnoreCase);
 
             // This makes the next showing of the variables panel rebuild both trees for the new
             // profile.
